The AI opponent's shot does not land where its score says it should. The scatter is drawn separately on each axis, so a shot always ends up in one of four diagonal patches, and its real distance from the centre is up to √2 times the band the code intends. A "10" can land 0.042 from the centre, past the 0.04 where the 9 band begins. A "9" can land 0.085 out, inside the 8 band. An "8" can land up to 0.17 out. The AI's shot should land inside the band for the score it reports, in any direction, on both targets.

GetAiTargetPosition does two jobs. It picks a score, which it stores in targetNo, and then it picks a point on the target that should look like that score. The score logic is fine and I am leaving it alone. The problem is in how the point is placed around the centre.

For the 10-point target, the code draws a sign for each axis up front, using the isX and isY booleans. Each comes from an integer Random.Range(0, 2). Then, for each axis separately, it adds or subtracts Random.Range(offsetMin, offsetMax) * standard from the centre. The bands are 0–0.03 for a 10, 0.04–0.06 for a 9, and 0.08–0.12 for an 8. The 8 band comes from 0.04–0.06 doubled by standard = 2. The comment even says "from the centre per axis". These bands clearly describe rings: 10 inside 0.03, 9 from 0.04, 8 from 0.08. But applying the band to both axes independently means the real distance from the centre is the hypotenuse of two band values, not a band value.

Two examples show the gap. Take a 10 where both draws hit 0.03 and both signs are positive. The point is x = 0.034, y = 1.655, and its distance from the centre at (0.004, 1.625) is about 0.042. That is past the 0.04 where the code's own 9 band starts. Now take an 8 where both draws hit 0.06, doubled to 0.12. The point is x = 0.124, y = 1.745, about 0.17 from the centre, well beyond the 0.12 the band is meant to top out at. A 9 at 0.06 on both axes sits 0.085 out, inside the 8 band. So the point drawn and the score reported can disagree by the code's own numbers.

There is a second, quieter symptom. Because both axes always get a nonzero offset for 8 and 9, those shots never land anywhere near straight above, below, left or right of the centre. They only land in four diagonal squares. On screen that looks artificial, but the mismatch between score and distance is the real defect.

The 12-point aims have the same square shape. The deathmatch branch uses Random.Range(centre - 0.06, centre + 0.06) on each axis. The normal branch uses ±offsetMin (0.04) for Multi_1 and ±offsetMax (0.06) otherwise. A square of half-width 0.06 reaches 0.085 in its corners, so "within 0.06 of the centre" really means "within 0.085 along the diagonals". It is the same per-axis mistake. If I fix the rings and leave these alone, the 10-point and 12-point placement would follow different rules.

The fix I want is to place every shot by distance and direction instead of by two independent axis offsets. I will add a small private helper, GetRingOffset(minRadius, maxRadius). It picks an angle uniformly in 0 to 2π, picks a radius between the two bounds, and returns the offset as a Vector2 of cos and sin times that radius. All three branches then add that offset to their centre. Vector2 and Mathf both come from UnityEngine, which the file already uses, so no import is needed.

For the radius, I draw the squared radius uniformly between minRadius² and maxRadius² and take the square root. Drawing the radius itself uniformly would crowd points toward the inner edge of each band, and toward the dead centre for the 12-point disk, because a thin ring near the middle has less area than one further out. The squared draw spreads points evenly over the ring's area, which is the closest match to "somewhere in this ring". For the 12-point disk the minimum is zero, so it is a plain uniform disk of radius 0.04 or 0.06.

Another option the code suggests is to keep the per-axis draws and just divide the bands by √2. I am rejecting it. It would still confine 8s and 9s to diagonal patches and still leave the corners of each square reaching further than the edges. The numbers would be harder to read, and the shape would still not match a ring. Another option is to keep isX and isY as the quadrant choice and draw an angle inside the quadrant. That is just a more awkward way to get a full angle. So the booleans and their two Random.Range(0, 2) draws go away entirely, along with the comment explaining them, because the angle now carries the direction.

The multiplier stays as it is. I pass offsetMin * standard and offsetMax * standard into the helper, so 8 still gets 0.08–0.12, 9 gets 0.04–0.06, and 10, whose offsetMin is reset to 0.0f and offsetMax to 0.03f, gets a disk of radius 0.03. The 12-point branch passes (0, offsetMin) for Multi_1 and (0, offsetMax) for other modes. Deathmatch passes (0, 0.06f), keeping its literal as it is. The score selection, the rounding to three decimals, and the z depth chosen by gamePlayMode and targetNo are all untouched.

Several comments now need correcting. The comment over the 12-point branch talks about "±0.04 band" and "±0.06". It will say the shot lands within 0.04 or 0.06 of the centre. The comment over the 10-point branch describes the per-axis bands and gives an example using isX. It will describe straight-line distance in any direction. The worked example keeps the same numbers it has today: an 8 with a radius of 0.10 pointing straight right gives x = 0.004 + 0.10 = 0.104, with y left at 1.625. The rounding comment further down, which turns 0.10437 into 0.104, stays accurate.

Callers will notice the change. PlayerManager feeds GetAiTargetPosition straight into ForceShoot, so the AI's shots will spread around the centre in a circle rather than in four diagonal patches. The outermost shots will be noticeably closer in: an 8 now reaches at most 0.12 instead of about 0.17, and a deathmatch 12 at most 0.06 instead of about 0.085. GetTargetNo and the targetNo values it reports are unchanged, so InGameManager's scoring reads the same numbers as before. The number of random draws per call also changes, which matters only to anything seeded that expects a particular sequence.

There are a few edge cases to consider. Random.Range(float, float) can return its maximum, so the angle can come out as exactly 2π, which is the same direction as 0 and harmless. When minRadius equals maxRadius the squared draw collapses to a single value and the helper returns a point exactly on that circle, which is also fine. Math.Round to three decimals can shift the final distance by up to about 0.0007. That is why a test should allow a tiny tolerance at the band edges rather than assert exact bounds.

For tests, the existing helper in the test suite already sets the mode, mybeforScore and the deathmatch flag. The new assertions should measure the straight-line distance of the returned x and y from the relevant centre, not each axis on its own. The cases to pin are these: over many calls, a 10 lands within 0.03 of the 10-point centre, a 9 between 0.04 and 0.06, and an 8 between 0.08 and 0.12; a Multi_1 12 lands within 0.04 of the 12-point centre; and a deathmatch shot lands within 0.06. A further check that some 8s land with an x offset near zero would confirm the shots are no longer stuck on the diagonals. Any existing assertion that checks per-axis minimums for 8 or 9 would be testing the old shape, and it has to be updated to measure distance instead.

@@ -102,36 +102,14 @@
 		float targetX = 0;
 		float targetY = 0;
 
-		bool isX;
-		bool isY;
-		
-		// Integer Random.Range excludes the max, so each axis gets an even 0/1 draw for the sign
-		// of its offset.
-		if (UnityEngine.Random.Range (0, 2) == 0)
-		{
-			isY = false;
-		}
-		else
-		{
-			isY = true;
-		}
-
-		if (UnityEngine.Random.Range (0, 2) == 0)
-		{
-			isX = false;
-		}
-		else
-		{
-			isX = true;
-		}
-
 		int standard = 0;
 		
 		// 데스 매치 일때는 무조껀 12점
 		if (NetworkManager.Instance.isDeathMatch) 
 		{
-			targetX = UnityEngine.Random.Range (ai_12PointTargetCenter_x - 0.06f, ai_12PointTargetCenter_x + 0.06f);
-			targetY = UnityEngine.Random.Range (ai_12PointTargetCenter_y - 0.06f, ai_12PointTargetCenter_y + 0.06f);
+			Vector2 deathMatchOffset = GetRingOffset (0.0f, 0.06f);
+			targetX = ai_12PointTargetCenter_x + deathMatchOffset.x;
+			targetY = ai_12PointTargetCenter_y + deathMatchOffset.y;
 			
 			targetNo = 12;
 
@@ -165,24 +143,26 @@
 			float offsetMin = 0.04f;
 			float offsetMax = 0.06f;
 			
-			// 11 and 12 both aim at the 12-point centre. Multi_1 uses the tighter ±0.04 band,
-			// other modes ±0.06.
+			// 11 and 12 both aim at the 12-point centre. Multi_1 lands within the tighter 0.04
+			// of it, other modes within 0.06, in any direction.
 			if (targetNo > 10) 
 			{
+				Vector2 offset12;
 				if(GameManager.Instance.gamePlayMode == GamePlayMode.Multi_1)
 				{
-					targetX = UnityEngine.Random.Range (ai_12PointTargetCenter_x - offsetMin, ai_12PointTargetCenter_x + offsetMin);
-					targetY = UnityEngine.Random.Range (ai_12PointTargetCenter_y - offsetMin, ai_12PointTargetCenter_y + offsetMin);
+					offset12 = GetRingOffset (0.0f, offsetMin);
 				}else
 				{
-					targetX = UnityEngine.Random.Range (ai_12PointTargetCenter_x - offsetMax, ai_12PointTargetCenter_x + offsetMax);
-					targetY = UnityEngine.Random.Range (ai_12PointTargetCenter_y - offsetMax, ai_12PointTargetCenter_y + offsetMax);
-				}
+					offset12 = GetRingOffset (0.0f, offsetMax);
+				}
+
+				targetX = ai_12PointTargetCenter_x + offset12.x;
+				targetY = ai_12PointTargetCenter_y + offset12.y;
 			} else 
 			{
-				// Lower scores push the shot outward: 8 lands 0.08–0.12 from the centre per axis,
-				// 9 lands 0.04–0.06, 10 lands 0–0.03. For example, 8 with isX and a draw of 0.05
-				// gives x = 0.004 + 0.10 = 0.104.
+				// Lower scores push the shot outward: 8 lands 0.08–0.12 from the centre, 9 lands
+				// 0.04–0.06, 10 lands 0–0.03, measured as straight-line distance in any direction.
+				// For example, 8 with a radius of 0.10 pointing straight right gives x = 0.004 + 0.10 = 0.104.
 				if (targetNo == 8) {
 					standard = 2;
 				} else if (targetNo == 9) {
@@ -193,15 +173,10 @@
 					offsetMax = 0.03f;
 				}
 				
-				if (isX)
-					targetX = ai_10PointTargetCenter_x + UnityEngine.Random.Range (offsetMin, offsetMax) * standard;
-				else
-					targetX = ai_10PointTargetCenter_x - UnityEngine.Random.Range (offsetMin, offsetMax) * standard;
-				
-				if (isY)
-					targetY = ai_10PointTargetCenter_y + UnityEngine.Random.Range (offsetMin, offsetMax) * standard;
-				else
-					targetY = ai_10PointTargetCenter_y - UnityEngine.Random.Range (offsetMin, offsetMax) * standard;
+				Vector2 ringOffset = GetRingOffset (offsetMin * standard, offsetMax * standard);
+
+				targetX = ai_10PointTargetCenter_x + ringOffset.x;
+				targetY = ai_10PointTargetCenter_y + ringOffset.y;
 			}
 		}
 
@@ -236,6 +211,18 @@
 		return targetPosition;
 	}
 	
+	/// <summary>
+	/// Picks an offset whose distance from the centre lies between minRadius and maxRadius, in any
+	/// direction. The squared radius is drawn evenly so points spread evenly over the ring's area.
+	/// </summary>
+	Vector2 GetRingOffset(float minRadius, float maxRadius)
+	{
+		float angle  = UnityEngine.Random.Range (0.0f, 2.0f * Mathf.PI);
+		float radius = Mathf.Sqrt (UnityEngine.Random.Range (minRadius * minRadius, maxRadius * maxRadius));
+
+		return new Vector2 (Mathf.Cos (angle) * radius, Mathf.Sin (angle) * radius);
+	}
+
 	public int GetTargetNo()
 	{
 		// A draw of 11 aims at the 12-point centre, so it is reported as 12.
